When a grid or tree window cannot write its layout file, saving stops with an exception and the window size is lost too, although the size has nothing to do with that file. A failed layout write should cost only that layout: the other layout and the size still get saved, the caller no longer receives the exception, and the error log says which file failed and why.

Saving a grid window does up to three independent things in a row: it writes the main view's layout file, then the extra view's layout file if there is one, then calls base.Save, which stores the size. The tree window does the same with one layout file before base.Save. None of the SaveLayoutToXml calls is guarded, so the order matters in an unfortunate way: an exception from the first write skips everything after it. A read-only or locked layout file is enough to make the size impossible to save, and whatever message surfaces says nothing about the rest having been dropped.

Take a grid whose main layout path comes out as C:\Data\DALROTIXFormOrders.XML, with that file marked read-only, an extra view present, and the form resized to 900 by 600. Today the first SaveLayoutToXml throws, the extra view's layout is never attempted, base.Save is never reached, and the 900 by 600 is forgotten. With each write guarded separately, the failure is logged as "Could not save grid layout to C:\Data\DALROTIXFormOrders.XML: " followed by the exception's own text, the extra view is still written to its own file, and base.Save runs. When every file is writable, the same calls happen in the same order with the same arguments and nothing is logged.

I considered a try/finally that only guarantees base.Save. That would keep the size, but the exception would still escape and one view's failure would still cost the other its layout. A single try around both grid writes has that second flaw as well. Separate catches fit, because the pieces do not depend on each other. I put the path in the message because a grid can have two layout files, and the exception text alone may not say which one is affected. I prefer the log to a message box: a save like this probably happens while a window is closing, where a dialog would be a nuisance.

The visible difference for callers is that a layout write failure no longer comes out of Save. Some forms hand over a whole array of window parmlets through SetParmlet, and if those are saved in a loop, which is probable but worth checking, one bad layout file would also have stopped the parmlets after it. Any code that relied on catching this exception would have to look in the log instead. I leave base.Save outside the guards on purpose: if storing the size itself fails, that error should reach the caller just as it does now.

A test should point a grid parmlet at a layout path that cannot be written and check that Save returns, that the extra view's file exists, and that the new size is stored. A second case should do the same for the tree, and a third should confirm that an ordinary save still produces its layout file and logs no error. The logged text is worth checking for the path, since that is what lets someone find and repair the file.

@@ -370,13 +370,31 @@
         {
             if (theGrid != null)
             {
-                theGrid.MainView.SaveLayoutToXml(fileName(basefileName), null);
+                string sFilename = fileName(basefileName);
+                try
+                {
+                    theGrid.MainView.SaveLayoutToXml(sFilename, null);
+                }
+                catch (Exception p)
+                {
+                    // A failed layout file must not keep the other layout or the size from being
+                    // saved.
+                    DALROTIXInfo.CurrentLogger.logError("Could not save grid layout to " + sFilename + ": " + p.Message);
+                }
             }
             if (theView != null)
             {
                 // Layout files are written whether or not the switch is on, and are written before
                 // base.Save stores the size.
-                theView.SaveLayoutToXml(fileName(basefileName + theView.Name), null);
+                string sFilename = fileName(basefileName + theView.Name);
+                try
+                {
+                    theView.SaveLayoutToXml(sFilename, null);
+                }
+                catch (Exception p)
+                {
+                    DALROTIXInfo.CurrentLogger.logError("Could not save view layout to " + sFilename + ": " + p.Message);
+                }
             }
             base.Save();
         }
@@ -489,7 +507,15 @@
         {
             if (theTree != null)
             {
-                theTree.SaveLayoutToXml(fileName);
+                try
+                {
+                    theTree.SaveLayoutToXml(fileName);
+                }
+                catch (Exception p)
+                {
+                    // A failed layout file must not keep the size from being saved.
+                    DALROTIXInfo.CurrentLogger.logError("Could not save tree layout to " + fileName + ": " + p.Message);
+                }
             }
             base.Save();
         }
